IMonitorContainer is one flat contract that covers statistics, rendering, live, archive, audio and time-compressor commands and the viewport id pool. The grouping exists only as nested region markers, and even that is uneven: the Statistics stream and RequestStatistics sit far apart, and the id pool has no group. Code that only borrows viewport ids must therefore depend on everything, including Dispose.

Make each group a contract that can be depended on alone, with IMonitorContainer still offering the full set. Existing callers, and classes implementing it with public members, must compile unchanged. Signatures stay as they are. Explicit implementations and reflection on IMonitorContainer may need adjusting.

The interface already knows what its parts are. Region markers cut it into statistics, render, live, archive, audio, information and time-compressor sections, with a commands region wrapped around most of them. Those markers mean nothing to the compiler, though. A reader can fold them, but no consumer can say "I need the archive part" in a field or parameter type. The structure is written down twice, once as nested markers and once as member order, and neither version can be used.

The markers have also drifted from the members they describe. Statistics is declared at the very top, while RequestStatistics sits alone in an information region between audio and the time compressor, although the names suggest that one asks for what the other delivers. The viewport id methods come straight after two consecutive closing markers, with no group of their own.

The program's own consumers show that the parts are used separately. VideoDataCollection calls GetNextViewportId, ReturnViewportId and RefillViewportIdPool on its container. TimeCompressorImpl calls SetArchivePlaySpeed and DisconnectTimeCompressor. Through the present interface, both depend on a type that also carries Render, every live command and, through IDisposable, the power to shut the container down. That last point matters most to me: a class that only borrows ids has no business with Dispose.

So I turn each group into its own public interface and let IMonitorContainer inherit all of them plus IDisposable. There are seven: statistics, render, live, archive, audio, time compressor and viewport pool. The names all start with IMonitorContainer, which keeps them together in a type list and makes a clash with an existing type unlikely. The members already stand in the right order and at the right indentation, so a region boundary simply becomes a type boundary. RequestStatistics is the one member that moves, to sit next to Statistics.

I consider two smaller options and reject them. Tidying the regions alone would fix the misplaced statistics request and give the pool a heading, but a consumer would still have to take the whole contract. Moving some members out into extension methods would shrink the interface, but it would also change which code runs when an implementation has its own version of a method. Inheritance leaves the implementations in charge and touches no behaviour.

Compatibility comes from how C# treats inherited interface members. Take a variable of type IMonitorContainer and the call GetNextViewportId(). Under the present lines it binds to a member declared directly on IMonitorContainer and returns an int. Under the new lines the lookup goes to the base interfaces, finds exactly one GetNextViewportId, on the pool contract, and returns the same int from the same implementing method. No member name is declared in more than one of the new contracts, so no call through IMonitorContainer becomes ambiguous.

Implementing classes are just as safe when their members are public. MonitorContainer declares public methods such as ConnectLive and RequestStatistics, and a public method with a matching signature satisfies an interface member whether it is declared on the listed interface or on one of its bases. SafeMonitorContainer also has a public GetTrackHistoryByAccessPoints with the same parameter list. Neither class needs to name the narrower contracts to become usable through them.

Two uses do notice the difference. A class that writes void IMonitorContainer.RequestStatistics() explicitly compiles today and would stop compiling, because the member is then declared on the statistics contract, and the qualifier has to name that one. Likewise, typeof(IMonitorContainer).GetMethod("RequestStatistics") finds a method today and would return null afterwards, since reflection on an interface does not list the members of its base interfaces. I still have to check that the solution has neither, especially in hand-written test doubles or proxies.

The declaring type of every member except Dispose changes, so projects that use the contract should be rebuilt together and not run against an older build. Dependency registration needs no change as long as consumers keep asking for IMonitorContainer. If one later asks for a narrower contract by injection, that contract probably has to be mapped to the same container instance, because a second container would have its own id pool. I leave the consumers alone here; narrowing their fields is a separate step that this makes possible.

The comments attached to individual members remain true, because they speak about arguments and about the pool and not about the enclosing type. I add only one new summary, on IMonitorContainer, since its body becomes empty and a reader should learn at once that the members come from its bases. The narrower contracts say what they are by name, and a summary repeating that would bring back the noise the region markers make now.

There is no runtime logic to exercise, so the main check is that the whole solution builds without touching any caller or implementer. A small test can pin the shape: IMonitorContainer is assignable to each of the seven contracts and to IDisposable, while the pool contract is not assignable to IDisposable. A second test can hold one fake container through both IMonitorContainer and the pool contract, take an id through one and return it through the other, and confirm that the same object receives both calls.

@@ -10,16 +10,24 @@
 
 namespace DRAREREX.BusinessLayer.Contracts.MonitorContainer
 {
-    public interface IMonitorContainer : IDisposable
+    /// <summary>
+    /// The whole container. Code that needs only one of its jobs can ask for that base contract.
+    /// </summary>
+    public interface IMonitorContainer : IMonitorContainerStatistics, IMonitorContainerRender,
+        IMonitorContainerLive, IMonitorContainerArchive, IMonitorContainerAudio,
+        IMonitorContainerTimeCompressor, IMonitorContainerViewportPool, IDisposable
     {
-        #region #statistics
+    }
 
+    public interface IMonitorContainerStatistics
+    {
         IObservable<PortMediaStatistics[]> Statistics { get; }
 
-        #endregion
+        void RequestStatistics();
+    }
 
-        #region #render
-
+    public interface IMonitorContainerRender
+    {
         void Render();
 
         RenderingResults<SVideoRenderingResults> ResultsVideo { get; }
@@ -31,13 +39,10 @@
         /// how many access points to read, and trackId picks one track starting at startTime.
         /// </summary>
         void GetTrackHistoryByAccessPoints(string[] vmdaSourcesAccessPoints, int sourcesCount, uint trackId, DateTime startTime, ref TrackFrame[] frames);
+    }
 
-        #endregion
-
-        #region #commands
-
-        #region #liveCommands
-
+    public interface IMonitorContainerLive
+    {
         /// <summary>
         /// The argument order differs from IMonitor.ConnectLive: here the source endpoint comes
         /// before the millisecond bounds.
@@ -51,11 +56,10 @@
         void AddMetadataLive(Guid connectionId, int viewport, string sourceEndpoint, Params portParams);
         void RemoveMetadataLive(int viewport);
         void SetPortParams(int viewport, Params param);
+    }
 
-        #endregion
-
-        #region #archiveCommands
-
+    public interface IMonitorContainerArchive
+    {
         void ConnectArchive(Guid connectionId, int viewport, string beginTime, EStartPosition position, int cookie, string[] sourceEndpoints,
             PortEndpointSetting[] portSettings, VideoRenderToTextureParams param);
 
@@ -66,24 +70,16 @@
         void SetArchivePosition(Guid connectionId, EPlayModeFlags mode, [In, Out] PortEndpointSetting[] settings, int requestId);
         void SetArchivePlaySpeed(Guid connectionId, short speedMul, short speedDiv);
         void AdvanceArchiveFrame(Guid connectionId);
+    }
 
-        #endregion
-
-        #region #audioCommands
-
+    public interface IMonitorContainerAudio
+    {
         void ConnectAudioWithoutVideo(int viewport, string source, AudioParams param);
         void DisconnectAudioWithoutVideo(int viewport);
+    }
 
-        #endregion
-
-        #region #information
-
-        void RequestStatistics();
-
-        #endregion
-
-        #region #timeCompressorCommands
-
+    public interface IMonitorContainerTimeCompressor
+    {
         /// <summary>
         /// Unlike IMonitor.ConnectTimeCompressor, the times are DateTime values, and there is no
         /// area, track-gap, search-interval or time-step argument, so the caller does not choose
@@ -93,10 +89,10 @@
             DateTime startTime, DateTime stopTime, TrackData[] trackData, Params videoParam, Params vmdaParam);
 
         void DisconnectTimeCompressor(Guid connectionId, int viewport, int vmdaViewport, string source);
+    }
 
-        #endregion
-
-        #endregion
+    public interface IMonitorContainerViewportPool
+    {
         /// <summary>
         /// GetNextViewportId takes an id from the pool, ReturnViewportId gives one back, and
         /// RefillViewportIdPool restocks it.
